Three prefabs give themselves a text picture (the rider, the home set and the paint page's bike), and each one repeats the same two steps: add a TextMesh, then add the script that writes it every frame. The writer scripts fail without the TextMesh, yet nothing ties the two together. I want that pairing defined once, with the prefabs built exactly as they are today.

Three picture scripts sit at the bottom of this file: WardrobeText, PaintText and TurnText. Each one ends its Update with GetComponent<TextMesh>().text = ..., so each works only on an object that already carries a TextMesh. Three prefab builders meet that need by hand. The "UI/Prefab/Home" delegate adds Rotate, then TextMesh, then TurnText. The "UI/Prefab/Bikes/bike1B" delegate builds its body mesh, then adds TextMesh and PaintText. Rider ends with TextMesh and WardrobeText before returning. The rule "a picture script needs its TextMesh" therefore lives in three copies. A fourth text prefab could easily add only the script, and its Update would then hit a missing component every frame.

My plan is a small generic helper inside InterfacePrefabs. It takes the GameObject, adds the TextMesh and then the writer script given as the type argument, and returns the object. Each of the three builders then ends with a single return line that names its writer. The helper is constrained to Component because the generic AddComponent already in use here needs that. The file already uses the same pattern for lit buttons: Lit packs the "light text plus box collider" pairing behind one call, so a sibling helper for the picture fits the file's style better than anything more elaborate.

I also considered a shared base class for the three writers, with one Update that sets the text from an abstract describe method. That would remove the repeated GetComponent line as well. However, it depends on how the host engine finds and calls Update through inheritance, and I would only be guessing at that. The three writer classes are public, too, and other code may name them. A builder-side helper leaves all three classes exactly as they are and touches only private construction code, so I prefer it.

Order of components has to stay the same. On Home, Rotate is still added before the helper runs, so the sequence stays Rotate, TextMesh, TurnText. On bike1B, the body mesh is still built first, then TextMesh and PaintText. In Rider, the Customisation_Grp children are all built before the helper adds TextMesh and WardrobeText, just as now. Rider still returns the same object, so johny can still call Lit on it and add JohnBHandler afterwards, and johnC can still add JohnScript. No prefab path or name changes. Register and Bikes look the same to the scene that calls them.

Take "UI/Prefab/Home" as an example. Today the Engine gets back an object named Home carrying Rotate, TextMesh and TurnText, and after one frame its text reads "turned 0 deg". With the helper it gets the same object with the same three components in the same order, and the same text. The bike1B prefab, with an untouched body colour and no turn, still shows "body colour: ..., turned 0 deg" as before. A test should load each of the three prefabs and check that it has a TextMesh next to its writer script, and that one Update fills in the text without error.

@@ -36,9 +36,7 @@
 			{
 				GameObject home = Build.Obj("Home");
 				home.AddComponent<Rotate>();
-				home.AddComponent<TextMesh>();
-				home.AddComponent<TurnText>();
-				return home;
+				return Shown<TurnText>(home);
 			});
 			// the garage: BikesManager lights Garage_Main, Pipes and Columns
 			Engine.RegisterPrefab("UI/Prefab/Garage", delegate
@@ -61,9 +59,7 @@
 			{
 				GameObject bike = Build.Obj("bike1B");
 				Build.Mesh("body", bike);
-				bike.AddComponent<TextMesh>();
-				bike.AddComponent<PaintText>();
-				return bike;
+				return Shown<PaintText>(bike);
 			});
 			foreach (string name in Bikes)
 			{
@@ -102,9 +98,15 @@
 				Build.Mesh("L", pair);
 				Build.Mesh("R", pair);
 			}
-			john.AddComponent<TextMesh>();
-			john.AddComponent<WardrobeText>();
-			return john;
+			return Shown<WardrobeText>(john);
+		}
+
+		// the screen's picture of a prefab: the TextMesh and the script T that writes it each frame
+		static GameObject Shown<T>(GameObject go) where T : Component
+		{
+			go.AddComponent<TextMesh>();
+			go.AddComponent<T>();
+			return go;
 		}
 
 		// a button that lights while pressed: its light, shown as text while on, and its box
